Make the linked certificate dialog recover properly when opening or closing it fails. If opening the dialog fails after its data is prepared, every later attempt to open it is silently ignored. If the certificate is created but the dialog then fails to close, the form becomes editable again and a second OK creates a duplicate.

A failed opening should still surface its exception, but allow another attempt. Once the certificate exists, the form should stay locked, and OK should only retry the close. Dismissing the dialog at that point should still raise OnSuccess, so the page learns about the new certificate.

The component tracks its life with three booleans: `_shown`, `_isSaving` and `_isOpening`. The OK button parameter and the entry guards of `OpenDialog` and `OkClick` combine them by hand. The combinations cover the normal path, but two failure paths end in a state that the booleans describe wrongly. Both come from the same gap: nothing records how far a creation has actually got.

The first failure is in opening. `OpenDialog` sets `_shown` to true, calls `StateHasChanged`, and then awaits `_modal.OpenDialog()`. If that await throws, the `finally` block clears only `_isOpening`. The comment there promises that a later open is not blocked forever, yet `_shown` stays true and the entry guard returns whenever `_shown` is true. The only place that sets `_shown` back to false is `OnClosed`, and a dialog that never opened will probably never raise that event.

Take `UserId` 7 and `LinkedItemId` 42, with `_modal.OpenDialog()` throwing once. Under the present lines the first call leaves `_shown` true, `_isOpening` false and `_model` filled. The second call returns at the guard without fetching a name or showing an error. The device details page awaits `OpenDialog` on an instance it holds in a field, so its button would appear dead for as long as that instance lives.

The second failure is in closing. `OkClick` awaits `docCertificates.Create(model)` and then `_modal.Close()`. If `Create` succeeds and `Close` throws, `closeStarted` is still false, so the `finally` block sets `_isSaving` to false and calls `SetInProcess(false)`. That is right after a failed save and wrong here, because the certificate already exists.

With those values, `OkButtonDisabled` is `!_shown || _isSaving`, which is `!true || false`, so the OK button is enabled again. The fieldset is editable and `_model` still holds the same data. A second click passes the guard, validates and calls `Create` again with the same model. Unless the server rejects the repetition, which I would have to check, the user ends up with two certificates from one form.

I want a single `_phase` field whose values name the real situations: `Closed`, `Editing`, `Saving`, `Closing` and `CloseFailed`. The last two are what the booleans cannot express: the certificate exists and the dialog is on its way out, or it exists and the dialog is stuck open. Adding another boolean such as "already created" would fix the duplicate, but it would bring one more combination to reason about in every guard and button parameter.

I keep `_isOpening` as a separate flag on purpose. It covers the whole `OpenDialog` call, including the wait for the tag name and the wait for `_modal.OpenDialog()`, and it overlaps with `Editing` during the second wait. I do not know exactly when the modal's own `OpenDialog` completes relative to user interaction. Making opening a phase would therefore either disable OK for longer than today or allow a reopen earlier than today. The guard becomes `_isOpening || _phase != CreationPhase.Closed`, which refuses the same situations as now.

For the failed opening, a `catch` filtered on `Editing` resets the state and rethrows. The caller still receives the same exception, so its error handling keeps its meaning. If the name lookup throws instead, the phase is still `Closed`, the filter does not match, and nothing needs undoing. In the example above, the second call now finds `_phase` at `Closed` and `_isOpening` at false, so it goes through and fetches the name again.

For saving, the phase moves from `Saving` to `Closing` as soon as `Create` returns. The `finally` block then maps `Saving` back to `Editing` and `Closing` to `CloseFailed`. In the second example, the next OK finds `CloseFailed`, so `needsCreation` is false. Validation and `Create` are both skipped, and only `_modal.Close()` is attempted again. An ordinary failed save still returns to an editable form with OK enabled, as today.

In `CloseFailed` the fieldset stays disabled, because edits to a certificate that is already stored would go nowhere. OK, Cancel and the close button are available, since the user needs a way out. During `Saving` and `Closing` all of them are blocked through `IsBusy`, which matches what `_isSaving` does now from the click until `OnClosed`.

Cancel in `CloseFailed` raises a further question. The retry through OK reports `OnSuccess` after the close, but a plain dismissal would only run `OnClosed`, and the page would never learn about the new certificate. So `OnClosed` checks for `CloseFailed` before resetting and raises `OnSuccess` itself in that case. When it runs during `Closing` it stays silent, because `OkClick` makes the report and a second one would be wrong. Raising `OnSuccess` right after `Create` would be simpler, but the existing comment states that it runs after the modal starts closing, and I want to keep that order.

If the `OnSuccess` handler throws during that dismissal, I pass the exception to `OnError`. This is probably the same treatment the handler gets on the normal path, and it keeps an error in the page from surfacing as an unhandled one from the modal.

One more case needs care. The existing comment warns that `OnClosed` can null `_model` while `OkClick` is awaiting, so the phase may already be `Closed` when `Create` returns. Setting `Closing` unconditionally would then leave the component stuck if no other closing event followed, which is precisely the fault I am removing. I only advance to `Closing` when the phase is still `Saving`, and the mapping in `finally` leaves every other phase as it is.

Tests should use a modal whose open and close can be made to throw on demand. One should fail the first open, check that the exception reaches the caller, and check that a second call opens the dialog. Another should let `Create` succeed and `Close` fail once, press OK again, and expect exactly one `Create` and one `OnSuccess`. A variant should press Cancel instead and expect the same two counts. Finally, a failing `Create` should leave the fieldset enabled and let the next OK call `Create` again.

@@ -102,14 +102,35 @@
     private DocCertificateEditionModel _model;
 
     /// <summary>
-    /// Indica si el modal está abierto con un modelo preparado para el editor.
-    /// </summary>
-    private bool _shown;
-
-    /// <summary>
-    /// Indica si se están guardando los datos.
-    /// </summary>
-    private bool _isSaving;
+    /// Fases por las que pasa la creación de un certificado.
+    /// </summary>
+    private enum CreationPhase
+    {
+        // No model is prepared and the editor is not rendered.
+        Closed,
+
+        // The model is prepared and the user can edit it.
+        Editing,
+
+        // The certificate is being created; it may still fail and go back to Editing.
+        Saving,
+
+        // The certificate exists and the modal is being closed.
+        Closing,
+
+        // The certificate exists, but the modal is still open because closing it failed.
+        CloseFailed
+    }
+
+    /// <summary>
+    /// Fase actual de la creación.
+    /// </summary>
+    private CreationPhase _phase = CreationPhase.Closed;
+
+    /// <summary>
+    /// Indica si hay un guardado o un cierre en curso que no se puede interrumpir.
+    /// </summary>
+    private bool IsBusy => _phase is CreationPhase.Saving or CreationPhase.Closing;
 
     /// <summary>
     /// Indica si la apertura está consultando el nombre del elemento vinculado.
@@ -141,23 +162,25 @@
         builder.AddComponentParameter(8, "Scrollable", true);
         // OK stays disabled until a model is prepared, so OkClick cannot run against an empty
         // editor.
-        builder.AddComponentParameter(9, "OkButtonDisabled", !_shown || _isSaving);
-        builder.AddComponentParameter(10, "ShowCloseButton", !_isSaving);
-        builder.AddComponentParameter(11, "CancelButtonDisabled", _isSaving);
+        builder.AddComponentParameter(9, "OkButtonDisabled", _phase == CreationPhase.Closed || IsBusy);
+        builder.AddComponentParameter(10, "ShowCloseButton", !IsBusy);
+        builder.AddComponentParameter(11, "CancelButtonDisabled", IsBusy);
         // Backdrop and Escape closing are off so that an in-progress save cannot be dismissed.
         builder.AddComponentParameter(12, "CloseOnBackdropClick", false);
         builder.AddComponentParameter(13, "CloseOnEscape", false);
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
         {
-            // The editor is built only while a model exists; OnClosed sets it to null, which
+            // The editor is built only while a model exists; ResetState sets it to null, which
             // removes the editor and its state.
-            if (!_shown)
+            if (_phase == CreationPhase.Closed)
             {
                 return;
             }
 
             content.OpenElement(15, "fieldset");
-            content.AddAttribute(16, "disabled", _isSaving);
+            // Also locked after a failed close: the certificate is already stored, so further
+            // changes would be lost.
+            content.AddAttribute(16, "disabled", _phase != CreationPhase.Editing);
             content.OpenComponent<CertificateEditor>(17);
             content.AddComponentParameter(18, "Model", _model);
             content.AddComponentParameter(19, "IsCreation", true);
@@ -189,7 +212,7 @@
     {
         // Guards against reentry: a double open would overwrite the model or open the dialog
         // twice.
-        if (_isSaving || _shown || _isOpening)
+        if (_isOpening || _phase != CreationPhase.Closed)
         {
             return;
         }
@@ -221,13 +244,20 @@
             _model.UserId = UserId;
             // Union avoids a duplicate tag in case the new model already contains an equal one.
             _model.Tags = [.. _model.Tags.Union([tag])];
-            _shown = true;
+            _phase = CreationPhase.Editing;
             // Renders the editor before the dialog opens, so its content is ready when it becomes
             // visible.
             StateHasChanged();
 
             await _modal.OpenDialog();
         }
+        catch when (_phase == CreationPhase.Editing)
+        {
+            // A dialog that failed to open may never raise OnClosed, so the prepared model is
+            // discarded here; otherwise every later OpenDialog would be ignored.
+            ResetState();
+            throw;
+        }
         finally
         {
             // Cleared even on an abandoned or failed open, so a later OpenDialog is not blocked
@@ -243,13 +273,37 @@
     // ------------------------------------------------------------------------------------
 
     /// <summary>
-    /// Limpia el modelo cuando el modal ha terminado su ciclo de apertura y cierre.
-    /// </summary>
-    private void OnClosed()
-    {
-        _shown = false;
+    /// Limpia el modelo cuando el modal ha terminado su ciclo de apertura y cierre, y avisa del
+    /// certificado creado si el usuario descarta el modal tras un cierre fallido.
+    /// </summary>
+    private async Task OnClosed()
+    {
+        // While Closing, OkClick reports the success itself; after a failed close nobody else
+        // would.
+        bool successPending = _phase == CreationPhase.CloseFailed;
+        ResetState();
+        if (!successPending)
+        {
+            return;
+        }
+
+        try
+        {
+            await OnSuccess.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            await OnError.InvokeAsync(ex);
+        }
+    }
+
+    /// <summary>
+    /// Descarta el modelo y devuelve el componente a la fase inicial.
+    /// </summary>
+    private void ResetState()
+    {
+        _phase = CreationPhase.Closed;
         _model = null;
-        _isSaving = false;
         // _modal may still be unset if the dialog never rendered.
         _modal?.SetInProcess(false);
         StateHasChanged();
@@ -262,12 +316,19 @@
     // ------------------------------------------------------------------------------------
 
     /// <summary>
-    /// Valida, crea el certificado y cierra el modal al terminar.
+    /// Valida, crea el certificado y cierra el modal al terminar. Si el certificado ya existe
+    /// porque solo falló el cierre, únicamente reintenta el cierre.
     /// </summary>
     private async Task OkClick()
     {
+        bool needsCreation = _phase == CreationPhase.Editing;
+        if (!needsCreation && _phase != CreationPhase.CloseFailed)
+        {
+            return;
+        }
+
         // Validate runs last, only once every other precondition has been met.
-        if (_isSaving || !_shown || _model is null || _certificateEditor is null || !_certificateEditor.Validate())
+        if (needsCreation && (_model is null || _certificateEditor is null || !_certificateEditor.Validate()))
         {
             return;
         }
@@ -275,13 +336,23 @@
         // A reference is kept because OnClosed can null _model during the awaits below.
         DocCertificateEditionModel model = _model;
         bool closeStarted = false;
-        _isSaving = true;
+        _phase = needsCreation ? CreationPhase.Saving : CreationPhase.Closing;
         _modal.SetInProcess(true);
         try
         {
             // The spinner is disposed on leaving the try, whether the call succeeds or throws.
             await using GlobalSpinner spinner = await JsHelper.ShowSpinner(js);
-            await docCertificates.Create(model);
+            if (needsCreation)
+            {
+                await docCertificates.Create(model);
+                // From here on a retry must not create the certificate again. If OnClosed already
+                // ran during the await, its phase is kept.
+                if (_phase == CreationPhase.Saving)
+                {
+                    _phase = CreationPhase.Closing;
+                }
+            }
+
             // The close is awaited before success is reported, so OnSuccess runs after the modal
             // starts closing.
             await _modal.Close();
@@ -294,11 +365,17 @@
         }
         finally
         {
-            // After a close has started, OnClosed resets these flags; resetting here would
+            // After a close has started, OnClosed resets the phase; changing it here would
             // re-enable the buttons on a closing dialog.
             if (!closeStarted)
             {
-                _isSaving = false;
+                // A failed save returns to the editor; a failed close only allows closing again.
+                _phase = _phase switch
+                {
+                    CreationPhase.Saving => CreationPhase.Editing,
+                    CreationPhase.Closing => CreationPhase.CloseFailed,
+                    _ => _phase
+                };
                 _modal.SetInProcess(false);
             }
         }
